Open, save and similar requests carry only a true/false Success flag. When the result is false, the code that raised the event cannot tell whether no handler answered at all, or a handler tried and failed. It also cannot learn why the attempt failed, so a failed file open ends up as a bare false with no message to show or log.

Handlers should be able to record a failure together with a reason and an optional exception. Raisers should be able to tell answered from unanswered events and turn a recorded failure into an exception. File requests should name the path.

Today SuccessEventArgs holds one private bool behind a plain Success property. The setter stores the value and does nothing else. Its doc comment says the flag starts false and that a handler doing the work sets it to true. FileEventArgs and StringEventArgs both derive from it, so every open, save and string request in the application layer shares this single bit as its whole answer. The program already relies on this. The application object returns e.Success straight after raising a file event. The main form's dialog handler sets e.Success = false when it decides not to go ahead.

That one bit carries three different outcomes. The first is that nobody subscribed or nobody responded. The second is that a handler responded and chose not to go ahead, as the main form does. The third is that a handler tried and hit an error, such as a missing file or a denied write. All three read as false. There is no place to put a message or an exception, so a handler that catches an exception while opening a document can only drop it. The raiser cannot report anything more useful than "it didn't work." That gap lies squarely in what this class is for: it is the result channel of the request.

I want to enrich the existing type rather than add a parallel failure event or a separate result object. Handlers already receive SuccessEventArgs or a subclass of it, and the SuccessEventHandler delegate is typed on it. Anything that lives on the base class reaches every current handler and every raiser without touching a signature. Adding state to the shared base is also the same pattern the file already uses: FileEventArgs layers document and path on top of the flag.

For the "was it answered" question I am adding a Handled flag. It turns true whenever a handler assigns Success, in either direction, or uses the new success and failure calls. The main form's existing e.Success = false then reads correctly as "answered and refused" with no change on its side. An event nobody touched keeps Handled false. Handled also gets a public setter, so a handler that wants to claim the event without deciding on the outcome yet can do so.

For the reason I am adding ErrorMessage and Error. Error is the exception, if any. ErrorMessage returns the text the handler gave, or, when the handler gave only an exception, that exception's Message. Both are read-only. Failure is recorded through three Fail overloads: one takes only a message, one only an exception, and one both. All three end in the two-argument form, which sets the flag false, marks the event handled and stores both values. I keep these setters off the public surface on purpose. A handler then cannot leave the object half-updated, with an error recorded and Success still true, which it could if it wrote the properties one at a time. A matching Succeed method is plain sugar for Success = true, so handler code reads evenly.

The Success setter needs one more rule to keep the state consistent. Assigning true clears any error recorded earlier. Several handlers may be chained on one event. If an earlier one fails and a later fallback succeeds, the recorded failure should not survive next to Success == true. Assigning false leaves any recorded error alone, so a handler that calls Fail and then also writes Success = false does not lose its reason. I am updating the Success doc comment to describe both effects, because as written it would no longer be complete.

HasError reports whether a message or an exception was stored. I deliberately check the two stored fields rather than the computed ErrorMessage. That keeps the meaning "a handler recorded something" exact even in the odd case of an exception whose Message is empty.

For raisers that prefer exceptions to flags I am adding ThrowIfError. It throws only when the result is unsuccessful and a failure was recorded. An unanswered event, or a plain refusal like the main form's cancel path, stays silent. A user declining a save dialog is not an error and must never turn into an exception just because a raiser adopted the new call. The exception comes from a protected virtual CreateFailureException. The base version builds an InvalidOperationException from ErrorMessage, with the recorded exception as its inner exception, so the original stack is kept.

FileEventArgs overrides that factory. A failed file operation is naturally an IOException, and System.IO is already imported in this file, so no new using is needed. The override puts the path in front of the message when a path is present, so the raiser gets a self-describing error without knowing which component handled the request. When the path is null or empty, the message passes through unchanged. StringEventArgs simply inherits the base behaviour, which fits, because a string request has no path to name.

Take a file-open handler that catches a FileNotFoundException whose message is "Could not find file 'C:\a.txt'." and calls e.Fail(ex), with e.Path set to "C:\a.txt". Under the present lines the handler can only leave Success false. The raiser sees false and nothing more. Under the new lines Success is false, Handled is true, HasError is true, and ErrorMessage is the exception's text. ThrowIfError throws an IOException whose message is "C:\a.txt: Could not find file 'C:\a.txt'." with the original exception inside.

Now take an event raised with no subscribers. Today the result is Success false. With the change, Success is still false, and Handled and HasError are both false, so ThrowIfError returns quietly. The main form's cancel path ends with Success false and Handled true, again with no error, so it also does not throw. What the application object returns from e.Success is identical in all three cases, so existing callers are unaffected.

Edge cases worth stating: Fail(null, null) is allowed and behaves as a bare refusal, handled but with no error. Calling Fail after a success turns the result back to failure. That is intentional, because the last handler to speak wins, the same as with the bare flag today. Handled is never reset by assigning Success, only by writing Handled directly. The header comment at the top of the file describes what several of the carriers hold, so I am extending it to say that success-style carriers now also carry a failure reason and the answered/unanswered distinction.

Tests should pin down the following. A fresh instance has Success, Handled and HasError all false and ErrorMessage null. Fail with only an exception exposes that exception's message. Success = true after Fail clears both Error and ErrorMessage. Success = false alone sets Handled without creating an error. ThrowIfError is silent for unanswered and refused events. On a FileEventArgs it throws an IOException whose message starts with the path and whose inner exception is the recorded one. Without a path it throws the bare message. On a StringEventArgs it throws an InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
  * Plain event-argument carriers for the application layer. Most expose settable properties, so
  * handlers can read inputs and also write results back. SuccessEventArgs adds a Success flag that
- * handlers set once they have done the work. FileEventArgs pairs that flag with a document and a
+ * handlers set once they have done the work. A handler that takes on the work but cannot finish
+ * it can record a reason and an exception, and the raiser can tell an event nobody answered from
+ * one a handler answered and refused. FileEventArgs pairs that flag with a document and a
  * path, as the Opening and Saving handlers in PlainTextComponent use it. HelpEventArgs carries
  * input addresses plus one resolved output.
  */
@@ -15,6 +17,9 @@
 	public class SuccessEventArgs : EventArgs
 	{
 		private bool _success;
+		private bool _handled;
+		private string _errorMessage;
+		private Exception _error;
 	
 		public SuccessEventArgs()
 		{
@@ -22,12 +27,108 @@
 
 		/// <summary>
 		/// Starts false. A handler that completes the requested work sets it to true, as the
-		/// text-file open and save handlers do.
+		/// text-file open and save handlers do. Assigning the flag also marks the event as handled;
+		/// assigning true clears any failure recorded earlier.
 		/// </summary>
 		public bool Success
 		{
 			get { return _success; }
-			set { _success = value; }
+			set
+			{
+				_success = value;
+				_handled = true;
+				if (value)
+				{
+					_errorMessage = null;
+					_error = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts false and turns true once any handler assigns Success or calls Succeed or Fail.
+		/// A false value after raising the event means nobody answered it, which is different
+		/// from a handler that answered and refused.
+		/// </summary>
+		public bool Handled
+		{
+			get { return _handled; }
+			set { _handled = value; }
+		}
+
+		/// <summary>
+		/// The reason a handler gave for failing, or the message of the recorded exception when
+		/// the handler gave none. Null while no failure has been recorded.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get
+			{
+				if (_errorMessage != null)
+					return _errorMessage;
+				return _error != null ? _error.Message : null;
+			}
+		}
+
+		/// <summary>
+		/// The exception a handler recorded with its failure, if any.
+		/// </summary>
+		public Exception Error
+		{
+			get { return _error; }
+		}
+
+		/// <summary>
+		/// True when a handler recorded a message or an exception with its failure.
+		/// </summary>
+		public bool HasError
+		{
+			get { return _errorMessage != null || _error != null; }
+		}
+
+		public void Succeed()
+		{
+			Success = true;
+		}
+
+		public void Fail(string message)
+		{
+			Fail(message, null);
+		}
+
+		public void Fail(Exception error)
+		{
+			Fail(null, error);
+		}
+
+		/// <summary>
+		/// Records that the handler took on the work and could not complete it. Success becomes
+		/// false and Handled becomes true. Either argument may be null.
+		/// </summary>
+		public void Fail(string message, Exception error)
+		{
+			_success = false;
+			_handled = true;
+			_errorMessage = message;
+			_error = error;
+		}
+
+		/// <summary>
+		/// Throws when a handler recorded a failure. Does nothing when the work succeeded, or when
+		/// the event was refused or left unanswered without a reason.
+		/// </summary>
+		public void ThrowIfError()
+		{
+			if (!_success && HasError)
+				throw CreateFailureException();
+		}
+
+		/// <summary>
+		/// Builds the exception ThrowIfError throws. Derived types may supply a more specific one.
+		/// </summary>
+		protected virtual Exception CreateFailureException()
+		{
+			return new InvalidOperationException(ErrorMessage, _error);
 		}
 	}
 
@@ -56,6 +157,18 @@
 		{
 			get { return _document; }
 			set { _document = value; }
+		}
+
+		/// <summary>
+		/// Reports a failed file operation as an IOException whose message names the path, so the
+		/// raiser need not know which handler was involved.
+		/// </summary>
+		protected override Exception CreateFailureException()
+		{
+			string message = ErrorMessage;
+			if (!string.IsNullOrEmpty(_path))
+				message = string.Format("{0}: {1}", _path, message);
+			return new IOException(message, Error);
 		}
 	}
 
